Copying a Rhino user dictionary into a GH_Dictionary costs more than it should. Every constructor that reads a user dictionary, and each reading branch of CastFrom, walks the source twice, pairs keys and values through intermediate objects, and grows the result without knowing its size. Casting happens for every item that flows into a dictionary parameter, so on large trees of referenced geometry or ids this overhead adds up. The copy should take a single pass sized to the source. Results, entry order, ToString text, and which inputs fail or throw must all stay exactly as they are.

Six places build the string map from an ArchivableDictionary in the same way: the RhinoObject, ObjectAttributes and Guid constructors, and the GH_Guid, GH_Attribute and referenced-geometry branches of CastFrom. Each one takes Keys, zips it with Values, creates a KeyValuePair<string, string> per entry holding the value's ToString text, and then calls ToDictionary with two selector lambdas. The RhinoObject constructor even reads o.Attributes.UserDictionary twice to get the two sides.

That pipeline is wasteful in a few ways. The source is enumerated twice, through two separate collections that are probably materialised on each access. The Zip result has no known count, so ToDictionary starts with an empty dictionary and rehashes every time it outgrows its buckets. Every entry goes through three delegate calls and an intermediate pair before it reaches the final dictionary. CastFrom is the path Grasshopper takes for every item it converts into this parameter type, so the cost is paid once per object in a tree, not once per solution.

ArchivableDictionary is itself an IDictionary<string, object>, so it can be enumerated directly as KeyValuePair<string, object>, and its Count is known before the copy starts. I will add one private static helper that creates a Dictionary<string, string> with that capacity, walks the source once, and adds each key with e.Value.ToString(). All six sites then call it. I prefer this to tuning the LINQ chain, for example passing a comparer or switching to a Select on the pairs, because ToDictionary still cannot be given a capacity. Sharing one helper also keeps the six copies from drifting apart.

Behaviour has to stay identical, so I checked each way the old code could fail. A null value made v.ToString() throw a NullReferenceException, and e.Value.ToString() throws the same. Keys in an ArchivableDictionary are already unique, so the duplicate-key ArgumentException from ToDictionary never fired and Dictionary.Add will not fire either. The default string comparer is used in both cases. Entry order matters for ToString output. Keys, Values and the pair enumerator probably all walk the same underlying store in the same order, so insertion order, and therefore the printed order, should not change. A test should confirm this.

The surrounding control flow stays as it is. The Guid constructor still returns early when Find gives null, leaving m_value null so IsValid is false. The GH_Guid branch still dereferences Find's result inside the try, so an unknown id still throws there, is caught, and returns false with m_value untouched, because the assignment still comes last. The GH_Attribute branch still has no try, so errors still reach the caller. The referenced-geometry branch still returns false for a missing object. The comment in the RhinoObject constructor talks about keys and values being "paired by position", which will no longer be true. I will reword it to keep only the ToString point and its "5" example.

As an example, take a user dictionary holding "a" → integer 5 and "b" → "x". Today the code builds two collections, zips them into two pairs, and ToDictionary yields { "a": "5", "b": "x" }. After the change one pass into a dictionary pre-sized to 2 yields the same { "a": "5", "b": "x" }, and ToString prints "Mapping Data:\na: 5\nb: x" in both cases. With forty entries, the old path rehashes several times as it grows past its default size. The new one allocates its buckets once.

I am leaving the list constructor alone. It zips two List<string> arguments supplied by callers, its truncation to the shorter list and its throw on repeated keys are documented behaviour, and it does not sit on the cast path. Duplicate and Add are not affected either.

A test should build GH_Dictionary from attributes with mixed value types and compare keys, values and ToString output with the expected strings. It should also check that casting a GH_Guid for a deleted object still returns false and leaves the previous value in place, that unreferenced geometry still fails, and that a null value in the source still throws from the attribute branch.

@@ -32,19 +32,25 @@
         {
             m_value = new Dictionary<string, string>();
         }
+        /// <summary>
+        /// Copies a user dictionary in a single pass into a map sized up front, turning each value
+        /// into its ToString text.
+        /// </summary>
+        private static Dictionary<string, string> ToStringMap(ArchivableDictionary a)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(a.Count);
+            foreach (KeyValuePair<string, object> e in a)
+                map.Add(e.Key, e.Value.ToString());
+            return map;
+        }
         public GH_Dictionary(RhinoObject o)
         {
-            // Keys and values are paired by position, and each value becomes its ToString text, so
-            // an integer 5 is stored as "5".
-            m_value = o.Attributes.UserDictionary.Keys
-                .Zip(o.Attributes.UserDictionary.Values, (k, v) => new KeyValuePair<string, string>(k, v.ToString()))
-                .ToDictionary(i => i.Key, i => i.Value);
+            // Each value becomes its ToString text, so an integer 5 is stored as "5".
+            m_value = ToStringMap(o.Attributes.UserDictionary);
         }
         public GH_Dictionary(ObjectAttributes att)
         {
-            m_value = att.UserDictionary.Keys
-                .Zip(att.UserDictionary.Values, (k, v) => new KeyValuePair<string, string>(k, v.ToString()))
-                .ToDictionary(i => i.Key, i => i.Value);
+            m_value = ToStringMap(att.UserDictionary);
         }
         public GH_Dictionary(Guid id)
         {
@@ -52,9 +58,7 @@
             // null, so the dictionary is not valid.
             ArchivableDictionary a = Server.ActiveRhinoDoc.Objects.Find(id)?.Attributes.UserDictionary;
             if (a == null) return;
-            m_value = a.Keys
-                .Zip(a.Values, (k, v) => new KeyValuePair<string, string>(k, v.ToString()))
-                .ToDictionary(i => i.Key, i => i.Value);
+            m_value = ToStringMap(a);
         }
         public GH_Dictionary(List<string> keys, List<string> vals, DataMergeMethod k)
         {
@@ -99,9 +103,7 @@
                         // An unknown id throws here and is caught as a failed cast; the value is
                         // assigned last, so it stays unchanged on failure.
                         dictionary = Server.ActiveRhinoDoc.Objects.Find(g.Value).Attributes.UserDictionary;
-                        m_value = dictionary.Keys
-                            .Zip(dictionary.Values, (k, v) => new KeyValuePair<string, string>(k, v.ToString()))
-                            .ToDictionary(i => i.Key, i => i.Value);
+                        m_value = ToStringMap(dictionary);
                     }
                     catch (Exception)
                     {
@@ -112,9 +114,7 @@
                     // This branch has no try, so an exception while reading propagates to the
                     // caller.
                     dictionary = att.Value.UserDictionary;
-                    m_value = dictionary.Keys
-                        .Zip(dictionary.Values, (k, v) => new KeyValuePair<string, string>(k, v.ToString()))
-                        .ToDictionary(i => i.Key, i => i.Value);
+                    m_value = ToStringMap(dictionary);
                     return true;
                 case IGH_GeometricGoo o:
                     if (o.IsReferencedGeometry)
@@ -122,9 +122,7 @@
                         // A deleted object is not found, and the cast fails.
                         dictionary = Server.ActiveRhinoDoc.Objects.Find(o.ReferenceID)?.Attributes.UserDictionary;
                         if (dictionary == null) return false;
-                        m_value = dictionary.Keys
-                            .Zip(dictionary.Values, (k, v) => new KeyValuePair<string, string>(k, v.ToString()))
-                            .ToDictionary(i => i.Key, i => i.Value);
+                        m_value = ToStringMap(dictionary);
                         return true;
                     }
                     // Unreferenced geometry has no document object to read a dictionary from.
